The production workflow always includes the direct printer: the printing step is rewired for each mode but never left out. A station without a label printer therefore has no supported variant of this workflow. A specialised workflow should be able to declare that it does not print labels. It should then run without any printer checks or printing, with every other step in its usual order. Workflows that declare nothing must behave as they do today.

ModifyStateMachine is where the machine gets adapted to its circumstances, and today that adaptation takes printing for granted. Outside EcoRework with no extra label data, it points the success of PRINTING at DATA_LOGGING. In EcoRework without extra data, PRINTING keeps ASSIGN_CONFIG_RESULT. Both cases only choose what comes after printing. The comment on the non-EcoRework path says the same: it runs through GENERATE_LABEL_IMAGE, the printer check and PRINTING before it reaches logging or the extra label data.

The class already has a pattern for variation by subclass: DefaultCancelTarget is a protected virtual property with a default. A boolean property beside it, IsLabelPrintingEnabled, defaulting to true, fits that pattern and leaves the public method signatures alone. A subclass could instead do the rewiring itself after calling the base method, but it would then have to repeat the decision about which state follows PRINTING, and that decision belongs here. I know the program creates this factory directly and also has a subclass whose ModifyStateMachine override calls the base. With a default of true, neither gets a different machine.

With printing off, the state after GENERATE_LABEL_IMAGE has to be the one PRINTING would have led to: ADD_SPECIFIC_LABEL_DATA when extra data is needed, otherwise ASSIGN_CONFIG_RESULT in EcoRework and DATA_LOGGING elsewhere. Take a non-EcoRework machine without extra data. Today PRINTING succeeds into DATA_LOGGING, and with printing off GENERATE_LABEL_IMAGE succeeds into DATA_LOGGING directly. For EcoRework with extra data, GENERATE_LABEL_IMAGE goes to ADD_SPECIFIC_LABEL_DATA. Choosing DATA_LOGGING outside EcoRework matters, because ASSIGN_CONFIG_RESULT is removed there a few lines later.

There is a printer check after opening a file as well as one before printing, so OPEN_FILE has to lead to ENTER_BATCH_SIZE, and both checks go along with PRINTING. I rewire first and remove afterwards, as the EcoRework block does, so that no remaining transition points at a missing state. I keep the label image step: FINALIZE_COMMUNICATION leads to it outside EcoRework, and later steps probably use its result even when nothing is printed. That the logging step copes with a device that was never printed still has to be checked. The comment describing the non-EcoRework path needs a sentence for the new case, since it names the printer check and PRINTING as fixed parts.

A test should build the machine with the default and confirm that PRINTING and both printer checks are present with their current targets. It should then use a subclass that returns false and cover all four combinations of EcoRework or not and extra data or not, pinning the success target of GENERATE_LABEL_IMAGE in each and checking that no transition names one of the three removed states. One limit concerns subclasses: one that switches printing off must not rewire PRINTING after the base call, because that state is gone by then. The comment on the property says so.

@@ -31,6 +31,13 @@
     /// state the machine holds.
     /// </summary>
     protected virtual string DefaultCancelTarget => STOP;
+
+    /// <summary>
+    /// Whether the workflow checks the direct printer and prints labels. If an override returns
+    /// false, ModifyStateMachine removes PRINTING and both printer checks, so the override's class
+    /// must not rewire those states afterwards. The label image is still generated.
+    /// </summary>
+    protected virtual bool IsLabelPrintingEnabled => true;
 
     /// <summary>
     /// The string values, not the constant names, are the state ids, and every reference in this
@@ -482,12 +489,34 @@
             stateMachine.ModifyTransition(PRINTING, TransitionType.OnSuccess, DATA_LOGGING);
         }
 
+        if (!IsLabelPrintingEnabled)
+        {
+            // The label image step takes over the success target that PRINTING has at this point.
+            var stateAfterPrinting = DATA_LOGGING;
+            if (isAddSpecificDataNeeded)
+            {
+                stateAfterPrinting = ADD_SPECIFIC_LABEL_DATA;
+            }
+            else if (workflowStorage.ConfigurationMode == DeviceConfigurationMode.EcoRework)
+            {
+                stateAfterPrinting = ASSIGN_CONFIG_RESULT;
+            }
+
+            // Bypasses both printer checks and PRINTING before they are removed.
+            stateMachine.ModifyTransition(OPEN_FILE, TransitionType.OnSuccess, ENTER_BATCH_SIZE);
+            stateMachine.ModifyTransition(GENERATE_LABEL_IMAGE, TransitionType.OnSuccess, stateAfterPrinting);
+            stateMachine.RemoveActivity(VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE);
+            stateMachine.RemoveActivity(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING);
+            stateMachine.RemoveActivity(PRINTING);
+        }
+
         if (workflowStorage.ConfigurationMode != DeviceConfigurationMode.EcoRework)
         {
             // Bypasses the EcoRework-only states before they are removed. Together with the
             // PRINTING rewiring above, no remaining transition names a removed state. Outside
             // EcoRework the path is FINALIZE_COMMUNICATION, GENERATE_LABEL_IMAGE, printer check,
-            // PRINTING, then DATA_LOGGING or ADD_SPECIFIC_LABEL_DATA.
+            // PRINTING, then DATA_LOGGING or ADD_SPECIFIC_LABEL_DATA. Without label printing, the
+            // printer check and PRINTING drop out of that path.
             stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnSuccess, GENERATE_LABEL_IMAGE);
             stateMachine.RemoveActivity(ASSIGN_CONFIG_RESULT);
             stateMachine.RemoveActivity(ECOFACTORYLINK);
